Only CASA is exercised in depth by the in-process game tests for puzzle 1. Nothing checks that SOL and MESA open with their own question, slots and letters, or that each can be solved first. The saved progress string is written by the tests but never read back after a solve. The case where one word completes both crossing words at once is untested, and so is resuming the tutorial at its second step. Coverage should reach every word of the first puzzle, pin down what gets saved, and check the tutorial's middle state, since saved progress is what survives restarts.

The tests drive puzzle 1 through the real Player loop. CASA runs across row 3, SOL goes down column 2 and MESA down column 1. Almost every detailed check is made on CASA. The answer-screen test swipes 0,3 to 3,3, counts four active answer slots and fourteen letter buttons, and types a wrong and then a right word. SOL and MESA only appear as swipes inside the help, star, crossing-letters and tutorial tests, and there nobody asserts their question, slot count or letter buttons. A regression that filled the slots with CASA's length, or showed CASA's question for every word, would pass today.

Saved progress has a documented format: one character per letter in word order, with / for a hidden letter. The crossing-letters test relies on that format by writing "/////OL////" before loading. No test reads the string back after a solve, so a bug in writing the save would go unnoticed until a restart. The only restart check is the subprocess test, and it looks only at a fully solved puzzle, which hides mistakes in partial states.

First I want two small helpers next to the existing Game and Answer properties. One returns the loaded puzzle's words, looked up each time the same way Game is. The crossing-letters test already does Game.quiz.GetComponentsInChildren<Word>() inline, and several new cases need it. The other builds the save key from group and quiz, "Group" + group + "Quiz" + quiz + "Words", and reads it with PlayerPrefs.GetString, defaulting to an empty string. The Open comment already states that key pattern. I read the key rather than hardcode it in each test so the pattern lives in one place beside Open.

For opening, I use a Theory with one row per word of puzzle 1: 0,3 to 3,3 for CASA, 2,3 to 2,5 for SOL and 1,0 to 1,3 for MESA, plus the word's index. I take the expected values from the word itself rather than writing them into the InlineData: question, answer length and letterOptions length. So the test checks that the screen reflects whichever word was opened, and it does not depend on knowing SOL's or MESA's clue text. On a fresh save Slot1 should also be empty. The answer-screen test shows that an empty slot renders as "[Slot1]  (off)".

For solving, a second Theory solves each word alone from a fresh save. Each row gives the expected save string, built from the board layout. CASA's index 1 A is MESA's last letter, at column 1 row 3, and CASA's index 2 S is SOL's first letter, at column 2 row 3. Solving CASA alone should therefore give "CASA" + "S//" + "///A", that is "CASAS/////A". Solving SOL alone reveals only CASA's S, giving "//S/SOL////". Solving MESA alone reveals CASA's first A, giving "/A/////MESA". Each string is eleven characters, 4 + 3 + 4. Each case also checks the Correct sound, that the answer screen closed, "stars 1", that no popup appeared, and that exactly one word is marked completed. The star test shows InfoMessage appearing at two stars. Reloading GameScene should still show one star, which checks that the partial state survives a reload and not just a full solve.

I assume the save is written when a word is solved, not only when the scene unloads. The restart test shows that progress survives a Load, and the other GameScene tests give no sign that saving waits for anything else, so a solve is probably the moment it is stored. If that is wrong, the new assertions will show it, and that is a useful thing to learn about the save format anyway.

The existing answer-screen test gets two sharper points. After the four wrong letters the screen must still be open and CASA must not be marked completed. Today only the sound and animations are checked, so a wrong word that still closed the screen and marked the word solved would pass. After the correct CASA, the save must equal "CASAS/////A", matching the Theory row. I would rather not assert on row 3 of the board while the answer canvas is open, because I am not sure the screen text lists the board under the answer screen. The completed flag is a direct field and safer.

The crossing-letters test starts from "/////OL////". After CASA is solved, SOL is complete and MESA gains its A, so the save should read "CASASOL///A". I add that line and switch the test to the new words helper. Its other checks stay as they are.

A new Fact covers the case where one solve finishes the puzzle through its crossings. The start is "/////OLMES/": CASA hidden, SOL missing only S, MESA missing only A. Solving CASA should complete all three words, jump the stars to 3 and show GoodJobMessage with the Complete sound, as the star test shows for the normal last word. The save becomes "CASASOLMESA". I check row 5 of the board, " 5 . . L . ", only after GoodJobOK is clicked, because the star test reads rows only when no popup is open. Clicking GoodJobOK should also log the interstitial, as it does in the star test. I do not assert whether InfoMessage appears on the way, since skipping from zero to three stars may or may not trigger it, and the code gives no answer.

For the tutorial, the current test walks state 0 through to 2 and checks the state only at the end. Between the steps it is probably 1: the horizontal step is done and the cursor has switched to CursorMoveDown. I assert that value right after the first Back. A separate test then starts at TutorialState 1 and checks that the cursor appears as CursorMoveDown, that CASA's swipe stays shut, that SOL opens, and that after Back the cursor is gone and the state is 2. This covers a player who quits mid-tutorial and comes back. It also checks that the constructor's default of 2 is not the only tutorial value the scene handles after load.

I considered computing swipe coordinates from tile transforms so the solve Theory could loop over all 108 puzzles. The mapping from world positions to board columns and rows is not something these tests already rely on, and guessing it would make the tests brittle. Explicit coordinates for puzzle 1 match how every other test addresses the board.

Edge cases: typing SOL or MESA in full on a fresh save needs each of their letters among the visible buttons. The Type helper's First throws if one is missing, which would fail loudly and rightly. SOL needs only one S, and letterOptions must offer at least the answer's letters, which the puzzle-structure test checks for CASA. The Theory cases run with a fresh constructor each time, so PlayerPrefs starts with only TutorialState set and Saved gives back exactly what the game wrote. No existing check is removed or loosened. The only change to existing code is reading the words through the helper and adding assertions.

@@ -41,6 +41,12 @@
     private static AnswerScreenController Answer { get { return Game.answerCanvas.GetComponent<AnswerScreenController>(); } }
 
     /// <summary>
+    /// The words of the loaded puzzle in word order, so in puzzle 1 index 0 is CASA, 1 is SOL and
+    /// 2 is MESA. Looked up on each use like Game.
+    /// </summary>
+    private static Word[] Words { get { return Game.quiz.GetComponentsInChildren<Word>(); } }
+
+    /// <summary>
     /// GameScene picks its puzzle from these two zero-based keys. Open(0, 0) is QuizG1Q1 and
     /// Open(0, 8) is QuizG1Q9, whose progress is saved under Group0Quiz0Words and Group0Quiz8Words.
     /// </summary>
@@ -49,6 +55,15 @@
         PlayerPrefs.SetInt("CurrentGroup", group);
         PlayerPrefs.SetInt("CurrentQuiz", quiz);
         Player.Load("GameScene");
+    }
+
+    /// <summary>
+    /// Saved progress of a puzzle under the same zero-based keys as Open: one character per letter
+    /// in word order, with / for a hidden one, or empty if nothing is saved.
+    /// </summary>
+    private static string Saved(int group, int quiz)
+    {
+        return PlayerPrefs.GetString("Group" + group + "Quiz" + quiz + "Words", "");
     }
 
     private static void Type(string letters)
@@ -103,6 +118,27 @@
         Assert.Equal("QuizMenu", PlayerLoop.scene);
         Assert.Contains("[ads] banner hidden", Debug.log);
         Assert.Contains("[ads] banner destroyed", Debug.log);
+    }
+
+    /// <summary>
+    /// Every word of puzzle 1, not just CASA, opens from its first tile along its direction and
+    /// shows its own question, one slot per letter and one button per letter option, with the
+    /// slots empty on a fresh save.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 3, 3, 0)]
+    [InlineData(2, 3, 2, 5, 1)]
+    [InlineData(1, 0, 1, 3, 2)]
+    public void EachWordOpensWithItsQuestionSlotsAndLetters(int column1, int row1, int column2, int row2, int index)
+    {
+        Open(0, 0);
+        var word = Words[index];
+        Player.Swipe(column1, row1, column2, row2);
+        Assert.True(Game.answerCanvas.activeSelf);
+        Assert.Contains(word.question, Player.Screen());
+        Assert.Equal(word.answer.Length, Answer.answerButtons.Count(b => b.activeSelf));
+        Assert.Equal(word.letterOptions.Length, Answer.letterButtons.Count(b => b.activeSelf));
+        Assert.Contains("[Slot1]  (off)", Player.Screen());
     }
 
     [Fact]
@@ -120,6 +156,9 @@
         Assert.Contains("[sound] Error", Debug.log);
         Assert.Equal("WrongAnswerAnimation", Answer.answerButtons[3].GetComponent<Animation>().playing);
         Assert.Equal("HelpButtonFlash", Answer.helpButton.GetComponent<Animation>().playing);
+        // A wrong word keeps the answer screen open and leaves CASA unsolved.
+        Assert.True(Game.answerCanvas.activeSelf);
+        Assert.False(Words[0].completed);
         // Clicking a filled slot gives its letter back, so 10 visible buttons become 11 and Slot1
         // shows empty.
         Player.Click("Slot1");
@@ -132,6 +171,8 @@
         Assert.Contains("[sound] Correct", Debug.log);
         Assert.False(Game.answerCanvas.activeSelf);
         Assert.Equal(" 3 C A S A ", Row(3));
+        // CASA is saved together with the S it lends SOL and the A it lends MESA.
+        Assert.Equal("CASAS/////A", Saved(0, 0));
         // Reopening a solved word puts its letters in the slots and keeps their four buttons
         // hidden (14 minus 4 leaves 10).
         Player.Swipe(0, 3, 3, 3);
@@ -227,12 +268,55 @@
         Open(0, 0);
         Assert.Equal(" 4 . . O . ", Row(4));
         Solve(0, 3, 3, 3, "CASA");
-        var words = Game.quiz.GetComponentsInChildren<Word>();
+        var words = Words;
         Assert.True(words[1].completed);
         Assert.False(words[2].completed);
         Assert.Contains("stars 2", Player.Screen());
+        Assert.Equal("CASASOL///A", Saved(0, 0));
         Player.Swipe(1, 0, 1, 3);
         Assert.Contains("[Slot4] A (off)", Player.Screen());
+    }
+
+    [Fact]
+    public void OneWordCanCompleteBothCrossingWordsAndThePuzzle()
+    {
+        // SOL and MESA each lack only the letter they share with CASA: /OL and MES/. Solving CASA
+        // fills S and A, which completes both, so the stars jump from 0 to 3 and the puzzle ends
+        // as if the last word had been typed.
+        PlayerPrefs.SetString("Group0Quiz0Words", "/////OLMES/");
+        Open(0, 0);
+        Solve(0, 3, 3, 3, "CASA");
+        Assert.All(Words, w => Assert.True(w.completed));
+        Assert.Contains("stars 3", Player.Screen());
+        Assert.Contains("popup GoodJobMessage", Player.Screen());
+        Assert.Contains("[sound] Complete", Debug.log);
+        Assert.Equal("CASASOLMESA", Saved(0, 0));
+        Player.Click("GoodJobOK");
+        Assert.Contains("[ads] interstitial", Debug.log);
+        Assert.Equal(" 5 . . L . ", Row(5));
+    }
+
+    /// <summary>
+    /// Any word can be solved first. It gives one star and no popup and reveals only its own
+    /// letters, so the save holds the word plus the letters it shares: CASA lends S and A, SOL
+    /// and MESA each reveal one letter of CASA. A reload keeps the single star.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 3, 3, "CASA", "CASAS/////A")]
+    [InlineData(2, 3, 2, 5, "SOL", "//S/SOL////")]
+    [InlineData(1, 0, 1, 3, "MESA", "/A/////MESA")]
+    public void AnyWordSolvedFirstGivesOneStarAndSavesOnlyItsLetters(int column1, int row1, int column2, int row2, string answer, string saved)
+    {
+        Open(0, 0);
+        Solve(column1, row1, column2, row2, answer);
+        Assert.Contains("[sound] Correct", Debug.log);
+        Assert.False(Game.answerCanvas.activeSelf);
+        Assert.Contains("stars 1", Player.Screen());
+        Assert.DoesNotContain("popup", Player.Screen());
+        Assert.Equal(1, Words.Count(w => w.completed));
+        Assert.Equal(saved, Saved(0, 0));
+        Player.Load("GameScene");
+        Assert.Contains("stars 1", Player.Screen());
     }
 
     [Fact]
@@ -249,6 +333,7 @@
         Assert.False(Game.answerCanvas.activeSelf);
         Player.Swipe(0, 3, 3, 3);
         Player.Back();
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialState", 0));
         Assert.Contains("Cursor(Clone)  CursorMoveDown", Player.Screen());
         Player.Swipe(0, 3, 3, 3);
         Assert.False(Game.answerCanvas.activeSelf);
@@ -258,6 +343,23 @@
         Assert.DoesNotContain("Deslice", Player.Screen());
         Player.Swipe(1, 0, 1, 3);
         Assert.True(Game.answerCanvas.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("TutorialState", 0));
+    }
+
+    [Fact]
+    public void TutorialResumesAtTheVerticalStepWhenTheFirstIsDone()
+    {
+        // TutorialState 1 is where the horizontal step leaves it, so a reload starts with the
+        // cursor on the vertical SOL and CASA stays shut until SOL has been opened and closed.
+        PlayerPrefs.SetInt("TutorialState", 1);
+        Open(0, 0);
+        Assert.Contains("Cursor(Clone)  CursorMoveDown", Player.Screen());
+        Player.Swipe(0, 3, 3, 3);
+        Assert.False(Game.answerCanvas.activeSelf);
+        Player.Swipe(2, 3, 2, 5);
+        Assert.True(Game.answerCanvas.activeSelf);
+        Player.Back();
+        Assert.DoesNotContain("Cursor", Player.Screen());
         Assert.Equal(2, PlayerPrefs.GetInt("TutorialState", 0));
     }
 
